Opening the problem-report window always starts from a clean form: it gets the email the caller supplies, or nothing. If a player types a long description and then cancels, or closes the window without choosing to send, that text is thrown away and has to be written again next time. Please keep the unsent input for the rest of the session and bring it back when the same kind of report is opened again. General and update-problem reports must not mix. A sent report must not come back, and a window with nothing left over should open exactly as it does now.

The two public entry points do the same thing with different texts. Each sets `_type`, calls `SetParameters` with the title, prompt, email label, `initialEmail ?? string.Empty` and button captions, and then calls `ShowView(true)`. Nothing in those calls carries a message, and the email is always whatever the caller supplies or an empty string. Whatever was typed on an earlier visit plays no part in what the window is given.

The loss happens on the way out. In the close handler, the negative and neutral cases share one body, and that body only calls `ViewOnClosed(windowButtonType)` with the button. The `email` and `message` that arrived with the close are in scope there and are simply dropped. For a report form this is the costly case, because the message is the part that takes effort to write and a cancel is easy to press by accident.

I treat negative and neutral alike, as the existing code does. One could argue that an explicit cancel means the text is unwanted, but the cost is lopsided: a player who does not want the old text can clear it, whereas a player who did want it cannot get it back. The code shows no difference in intent between the two buttons, so I do not invent one.

The natural place to hold the input is this controller, because it sees both the opening and the closing and already knows the variant. I choose a dictionary keyed by `ProblemReportType` and holding a `Couple<string, string>`, with email first and message second, the same order in which the controller already packs data for its incorrect-email dialog. A single pair of fields would be shorter, but then a half-written general report would surface under the update-problem title and be sent as the wrong type. Saving to disk is the other option; I reject it because the text may be personal and the request covers only the session.

On opening, the draft goes in after the existing `SetParameters` call and before `ShowView(true)`, through the view's three-argument `SetParameters` that takes the email label, email and message. I pass each variant's own label, `Messages.EmailForFeedback` or `Messages.EnterYourEmail`, so the caption matches what the first call sets. That overload probably leaves the title and buttons alone, since it receives neither; this is worth confirming in the view.

When a draft is restored, it is also removed from the dictionary. This settles the question of sending without touching any send path. Once the window is open there is nothing stored for that variant, so a report that goes out leaves nothing behind, whether the address passed validation or the player chose to send it anyway. If the window is cancelled again, the current text is stored afresh. The alternative is to clear the draft at every point that sends, which works only as long as nobody adds another such point and forgets.

The email needs more care than the message. If I stored it blindly, an address that the caller merely offered would be frozen into the draft and would override a newer one supplied later, for example after an account change. So the controller remembers the address offered at opening, and on a cancel it records the email only if it differs. An email that is unchanged or blank is stored as empty, and the next opening falls back to the caller's `initialEmail`. The remembered value is trimmed because the close handler trims the email before anything else, and a stray space must not make the offered address look typed.

Take a general report opened with `initialEmail` null, where the player enters address A and the message "Map freezes" and then cancels. Under the present lines the next `ShowProblemReport()` passes an empty email and no message, so the email field is reset and the text is not supplied again. With the new lines the cancel stores A and "Map freezes", and the next opening follows the usual parameters with a second call passing A and "Map freezes".

Now take an opening with address B supplied, where the player leaves B alone, types "Update stuck" and closes neutrally. The email equals the offered one, so the draft holds an empty email and the message. If the caller later supplies address C, the window shows C with "Update stuck". Had the player replaced B with A, A would win over C, because it was a deliberate choice.

If both the typed email and the message come out empty, nothing is stored. That also covers the player who sees a restored draft, clears it and cancels: the old draft was taken out at opening and no new one replaces it. With no draft, the opening makes the same view calls as today, so the callers of the two methods need no change and their signatures stay as they are.

One assumption lies outside these lines: drafts live as long as the controller instance. The windows are probably held by a long-lived service, in which case the text survives between openings, but the lifetime should be checked. If a new controller were made for every opening, the draft would vanish with the old one and the window would behave as it does now, which is a harmless failure.

Tests with a fake view should pin down four things. A negative and a neutral close each bring the message back on the next opening of the same variant, with the right label. Opening the other variant in between shows no draft and does not consume the first one. A restored report that is then sent does not reappear. Finally, an untouched offered email gives way to a newer one, while a typed email survives. A plain first opening should also be checked to make no three-argument call at all.

@@ -4,7 +4,9 @@
  * press with a valid email sends the report and shows a confirm dialog, while an invalid email
  * opens a warning dialog that holds the input. From that warning the report is either sent anyway
  * or the input is reopened. Handlers on the shared DialogWindowController are added just before
- * each dialog opens and remove themselves on their first call.
+ * each dialog opens and remove themselves on their first call. Input left in the window by a
+ * negative or neutral close is kept in memory, separately for each variant, and is put back the
+ * next time that variant is opened.
  */
 using Planet.Controller.Shared.AdsTools;
 using Planet.Controller.Shared.Windows.InputWindow;
@@ -16,6 +18,7 @@
 using Planet.Tools;
 using Planet.View;
 using Planet.View.Shared.Windows.ReportProblemView;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using LangWindows = Planet.Enums.LangResources.Windows;
@@ -56,6 +59,7 @@
             _type = ProblemReportType.General;
             SetParameters(Messages.ProblemReportTitle, Messages.EnterMessage,
                 Messages.EmailForFeedback, initialEmail ?? string.Empty, Messages.ReportTheProblem, LangWindows.Cancel);
+            RestoreDraft(Messages.EmailForFeedback, initialEmail);
             ShowView(true);
         }
 
@@ -64,6 +68,7 @@
             _type = ProblemReportType.Update;
             SetParameters(Messages.UpdateProblemTitle, Messages.DescribeYourProblem,
                 Messages.EnterYourEmail, initialEmail ?? string.Empty, Messages.Send, LangWindows.Cancel);
+            RestoreDraft(Messages.EnterYourEmail, initialEmail);
             ShowView(true);
         }
 
@@ -151,11 +156,59 @@
                     break;
                 case WindowButtonType.Negative:
                 case WindowButtonType.Neutral:
+                    // The report is not sent, so the input is kept for the next opening of the
+                    // same variant.
+                    KeepDraft(email, message);
                     ViewOnClosed(windowButtonType);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(windowButtonType));
             }
+        }
+
+        private void RestoreDraft(string emailLabel, string initialEmail)
+        {
+            var offeredEmail = initialEmail ?? string.Empty;
+
+            // Remembered so that KeepDraft can tell an address typed by the user from the one the
+            // window was opened with. Trimmed, because the email is trimmed on close as well.
+            _initialEmail = offeredEmail.Trim();
+
+            Couple<string, string> draft;
+            if (!_drafts.TryGetValue(_type, out draft))
+            {
+                return;
+            }
+
+            // The draft is taken out as soon as it is shown. A report that is then sent leaves
+            // nothing behind, and another cancel stores the input as it is at that moment.
+            _drafts.Remove(_type);
+
+            // An empty email in the draft means that the user typed none, so the caller's current
+            // one is used.
+            var email = string.IsNullOrEmpty(draft.First)
+                ? offeredEmail
+                : draft.First;
+
+            _view.SetParameters(emailLabel, email, draft.Second);
+        }
+
+        private void KeepDraft(string email, string message)
+        {
+            // An address that was only offered is not stored, so it cannot override a newer one
+            // passed to a later opening.
+            var typedEmail = email == _initialEmail
+                ? string.Empty
+                : email;
+
+            // RestoreDraft has already taken out any earlier draft of this variant, so clearing the
+            // input and cancelling leaves none.
+            if (typedEmail.Length == 0 && message.Length == 0)
+            {
+                return;
+            }
+
+            _drafts[_type] = new Couple<string, string>(typedEmail, message);
         }
 
         private bool IsValid(string emailAddress)
@@ -189,7 +242,13 @@
         private readonly IReportProblemView _view;
         private readonly IWindowsService _windowsService;
 
+        // Unsent input of each variant, with email first and message second. It is held in memory
+        // only and is lost together with the controller.
+        private readonly Dictionary<ProblemReportType, Couple<string, string>> _drafts =
+            new Dictionary<ProblemReportType, Couple<string, string>>();
+
         private ProblemReportType _type;
+        private string _initialEmail = string.Empty;
 
         #endregion
 
